The style dropdown in the table format dialog always lists every cell style of the workbook, so finding one name in a long list means scrolling. Let the user type into a filter field that narrows the list to the names containing all typed words, ignoring case, with a count of the matches beside it. The chosen style must stay selected and listed while filtering, so OK still returns what the box displays. Pressing Down in the field should open the narrowed list. Defining a new style must keep working with a filter active. The minimum height may grow to make room.

The style dropdown is filled once, in FillStylesDropdown, which clears cmbStyles and adds the NameLocal of every style in the active workbook. Nothing narrows that list. The box is a DropDownList, so the user cannot type a fragment into it and see what fits. In a workbook that carries many styles, the only ways forward are scrolling or knowing how the name begins.

The awkward part is that cmbStyles.Items plays two roles. It is what the user sees, and it is also the dialog's only record of which styles are known: GetNewStyleName walks the workbook's styles and returns the first one that Items does not contain. As long as everything is listed, the two roles agree. Once a filter hides some names they diverge, and a hidden style looks like a new one.

So I separate them. A list field, mStyleNames, holds every local name in workbook order, and the dropdown becomes a view of it. FillStylesDropdown still reads the workbook, but collects into the list and then asks ShowMatchingStyles to build the visible items. The same method runs after each change of the filter text, so there is only one place that decides what is listed, and typing never goes back to the workbook for the names.

I consider making the dropdown itself editable and letting autocomplete do the work. InitForm sets DropDownList on purpose, though, and an editable box would allow text that is no style at all. Autocomplete in its usual form also matches only the beginning of a name, which is little help when the user remembers a word from the middle. A separate text box keeps the selection strict and leaves the matching rule in my hands.

The rule is that the text is split on white space and every word must occur somewhere in the name, in any order, without regard to case. I compare with the current culture because the names are local ones that the user reads in their own language. No words at all means every name matches, so an empty or blank filter gives exactly the full list in workbook order, as the dialog shows when it opens today.

Take a workbook with the styles Normal, Heading 1, Heading 2, Accent1 and 40% - Accent1, where the dialog opens on Normal. Today the dropdown offers all five, whatever the user is after. With the filter text "head 2", the words are "head" and "2"; only Heading 2 contains both, so the list holds Normal and Heading 2 and the count reads 1. With "accent 40", 40% - Accent1 matches, while Accent1 does not because it lacks "40".

Normal stays in that list because it is the chosen style. If filtering dropped it, the box would go blank and OK would have no selected item to hand back. Jumping to the first match instead would change the user's choice merely because they typed, and Enter in the filter field would then accept a style they never picked. Keeping the chosen name listed means the box always tells the truth about what OK returns, and a different style is taken only when the user selects it.

The cost is that the list can contain one entry that does not match, and with the dropdown closed the user cannot tell whether the filter found anything. That is what the small count is for. It counts only real matches, so a filter that fits nothing shows 0 even though the chosen style is still there. Without filter words the count stays empty, since it would say nothing useful.

There is also the case where the style given to the dialog is not among the workbook's styles. Today assigning its name to Text selects nothing. I keep that: ShowMatchingStyles lists the chosen name only when it meets it in mStyleNames, so an unknown name is not smuggled into the dropdown. While nothing is selected, GetChosenStyle returns null and filtering leaves the box without a selection rather than inventing one.

The new-style button needs the most care. Suppose the filter is "head" in the workbook above, and the user defines a style called Summary. If the check still looked at cmbStyles.Items, the first style missing there would be Accent1, and the dialog would add and select that one. Comparing against mStyleNames gives Summary. The name is then appended to the list and passed on as the chosen style, so it is visible and selected even though it does not match "head". As now, only the first unknown style is taken if several are created at once.

For the keyboard, a single-line text box does nothing useful with Down, so I use it to move the focus to cmbStyles and open the list. That makes type, Down, pick, Enter a natural sequence. I do not open the list on every keystroke, because an open dropdown would fight the text box for the keyboard. If no entry is listed at all, the key is left alone.

The controls fit between the style dropdown, which ends at 162, and the button row, which starts at 200. The filter box sits at 171, lines up with the right edge of cmbStyles, and takes tab position 3, directly after the dropdown's 2. The smallest window height of 240 would let the bottom-anchored buttons slide up over this row, so I raise it to 267, which is probably about the height the dialog opens with. The default client size does not have to change.

Callers construct the dialog with a context, a style name, an index and the scope texts, and some read SelectedStyle and SelectedRange afterwards. None of that is touched. One thing still has to be checked: rebuilding the items selects the same name again, and CnComboBox probably reacts to selection changes when a command processor is attached. Setting Text after a new style is defined already takes that path, so I expect it to be harmless, but recorded sessions deserve a look.

A test should pin down the full list in workbook order for an empty and for a blank filter, the "head 2" and "accent 40" cases with a count of 1 each, and a filter without matches that shows 0 and still returns the original style on OK. It should also define a style while a filter hides others and verify that the new one, not a hidden one, ends up selected. Clearing the filter afterwards has to bring back every name, with the new one at the end.

@@ -5,6 +5,7 @@
  * infrastructure. OK and Cancel either send a DialogResult command through ControlCommandProcessor
  * or call OKHandler or CancelHandler directly, and those store the choice and close the form.
  * Callers then read SelectedStyle, which converts back to the English name, and SelectedRange.
+ * The filter box narrows the style dropdown to matching names, but never drops the chosen style.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
             set { mSelectedRange = value; }
         }
 
+        /// <summary>
+        /// Local names of all known workbook styles in workbook order, whether or not the filter
+        /// currently lets cmbStyles list them.
+        /// </summary>
+        private readonly List<string> mStyleNames = new List<string>();
+
         //Functions
         public EaTableFormatDialog(string iContext, string iStyleName, int iFormatRange, List<string> iScopeTexts)
             : base()
@@ -96,6 +103,9 @@
         CnLabel lblName;
         CnLabel lblScope;
         CnLabel lblStyle;
+        CnLabel lblFilter;
+        System.Windows.Forms.TextBox txtFilter;
+        System.Windows.Forms.Label lblFilterCount;
         CnButton btnNewStyle;
         CnButton btnOk;
         CnButton btnCancel;
@@ -112,12 +122,14 @@
             lblStyle.Text                                                             = CoLanguageOptions.GetLocalizedText("lbl.TableFormat.Style", "Style:");
             btnOk.Text                                                                = CoLanguageOptions.GetLocalizedText("btn.OK", "OK");
             btnCancel.Text                                                            = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
+            lblFilter.Text                                                            = CoLanguageOptions.GetLocalizedText("lbl.TableFormat.Filter", "Filter:");
             newStyleButtonToolTip.SetToolTip(btnNewStyle, CoLanguageOptions.GetLocalizedText("btn.NewStyleButton", "Create New Style"));
 
             // new controls
             lblName.FlatStyle    = FlatStyle.System;
             lblScope.FlatStyle   = FlatStyle.System;
             lblStyle.FlatStyle   = FlatStyle.System;
+            lblFilter.FlatStyle  = FlatStyle.System;
             btnOk.FlatStyle      = FlatStyle.System;
             btnCancel.FlatStyle  = FlatStyle.System;
             // Office 2013 and later get the 2013 icon; older versions keep the key already set in
@@ -160,19 +172,79 @@
 
         private void FillStylesDropdown()
         {
-            cmbStyles.Items.Clear();
+            mStyleNames.Clear();
 
             // Now add user styles
             foreach (IStyle style in EaSession.Instance.ActiveWbApplication.Workbook.Styles)
             {
-                // Lists every style of the active workbook by its local name, matching the
+                // Collects every style of the active workbook by its local name, matching the
                 // localized name the constructor stored.
-                cmbStyles.Items.Add(style.NameLocal); // locale-stg2 - OK; for higher version compatability - in higher Excel versions a nicer name would be available.
+                mStyleNames.Add(style.NameLocal); // locale-stg2 - OK; for higher version compatability - in higher Excel versions a nicer name would be available.
             }
 
             // Preselects the style passed to the constructor by its localized name.
-            if (mSelectedStyle != null)
-                cmbStyles.Text = mSelectedStyle;
+            ShowMatchingStyles(mSelectedStyle);
+        }
+
+        /// <summary>
+        /// Rebuilds cmbStyles from mStyleNames with the names that match the filter and selects
+        /// iChosenStyle. The chosen style is listed even if it does not match, so filtering never
+        /// changes the selection; lblFilterCount counts only the real matches.
+        /// </summary>
+        private void ShowMatchingStyles(string iChosenStyle)
+        {
+            // Without separators Split uses white space, so a blank filter gives no words.
+            string[] lFilterWords = txtFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int lMatchCount = 0;
+
+            cmbStyles.BeginUpdate();
+            try
+            {
+                cmbStyles.Items.Clear();
+
+                foreach (string lName in mStyleNames)
+                {
+                    bool lMatches = MatchesFilter(lName, lFilterWords);
+                    if (lMatches)
+                        lMatchCount++;
+
+                    if (lMatches || lName == iChosenStyle)
+                        cmbStyles.Items.Add(lName);
+                }
+
+                if (iChosenStyle != null)
+                    cmbStyles.Text = iChosenStyle;
+            }
+            finally
+            {
+                cmbStyles.EndUpdate();
+            }
+
+            lblFilterCount.Text = lFilterWords.Length > 0 ? lMatchCount.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the name contains every filter word, in any order and ignoring case; with no
+        /// words every name matches.
+        /// </summary>
+        private static bool MatchesFilter(string iStyleName, string[] iFilterWords)
+        {
+            foreach (string lWord in iFilterWords)
+            {
+                if (iStyleName.IndexOf(lWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the style currently selected in cmbStyles, or null when none is selected.
+        /// </summary>
+        private string GetChosenStyle()
+        {
+            if (cmbStyles.SelectedIndex < 0)
+                return null;
+            return cmbStyles.Items[cmbStyles.SelectedIndex].ToString();
         }
 
         /// <summary>
@@ -296,7 +368,8 @@
 
         /// <summary>
         /// Shows Excel's built-in define-style dialog; when it reports changes, the first workbook
-        /// style not yet listed is added to cmbStyles and selected.
+        /// style not yet in mStyleNames is added there and selected, even if the filter would
+        /// hide it.
         /// </summary>
         private void btnNewStyle_click(object sender, System.EventArgs e)
         {
@@ -306,22 +379,44 @@
                 String lNewName = GetNewStyleName();
                 if (lNewName != null)
                 {
-                    cmbStyles.Items.Add(lNewName);
-                    cmbStyles.Text = lNewName;
+                    mStyleNames.Add(lNewName);
+                    ShowMatchingStyles(lNewName);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first workbook style whose local name is not yet in cmbStyles, or null when
-        /// all are listed. Example: items A and B, workbook styles A, B and C gives C; if C and D
-        /// were both new, only C is returned.
+        /// Narrows cmbStyles to the typed words while keeping the current selection.
+        /// </summary>
+        private void txtFilter_textChanged(object sender, EventArgs e)
+        {
+            ShowMatchingStyles(GetChosenStyle());
+        }
+
+        /// <summary>
+        /// Down moves from the filter box to the style dropdown and opens the narrowed list.
+        /// </summary>
+        private void txtFilter_keyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && cmbStyles.Items.Count > 0)
+            {
+                e.Handled = true;
+                cmbStyles.Focus();
+                cmbStyles.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first workbook style whose local name is not yet in mStyleNames, or null
+        /// when all are known. cmbStyles is not asked, since the filter may hide known styles.
+        /// Example: known names A and B, workbook styles A, B and C gives C; if C and D were both
+        /// new, only C is returned.
         /// </summary>
         private String GetNewStyleName()
         {
             foreach (IStyle lStyle in EaSession.Instance.ActiveWbApplication.Workbook.Styles)
             {
-                if (!cmbStyles.Items.Contains(lStyle.NameLocal)) //locale-stg2 - OK; this works, whatever name language is returned by the Excel interop)
+                if (!mStyleNames.Contains(lStyle.NameLocal)) //locale-stg2 - OK; this works, whatever name language is returned by the Excel interop)
                 {
                     return lStyle.NameLocal; // locale-stg2 - OK; this works, whatever name language is returned by the Excel interop)
                 }
@@ -349,13 +444,16 @@
 
         #region Windows Form Code
         /// <summary>
-        /// Creates the controls, wires the three Click handlers and sets btnOk and btnCancel as
-        /// accept and cancel buttons, so Enter and Esc reach them. InitForm later replaces the
-        /// captions set here with localized text.
+        /// Creates the controls, wires the three Click handlers and the filter box events, and
+        /// sets btnOk and btnCancel as accept and cancel buttons, so Enter and Esc reach them.
+        /// InitForm later replaces the captions set here with localized text.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblFilter = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.lblName = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
             this.lblScope = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
             this.lblStyle = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
@@ -485,6 +583,36 @@
             this.contextLabel.TabIndex = 7;
             this.contextLabel.Text = "context";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.ImageListKey = "";
+            this.lblFilter.Location = new System.Drawing.Point(4, 174);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 9;
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.TextKey = "";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(70, 171);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(195, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_textChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_keyDown);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilterCount.Location = new System.Drawing.Point(271, 174);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(34, 15);
+            this.lblFilterCount.TabIndex = 10;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -515,9 +643,12 @@
             this.Controls.Add(this.lblStyle);
             this.Controls.Add(this.lblScope);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(326, 240);
+            this.MinimumSize = new System.Drawing.Size(326, 267);
             this.Name = "EaTableFormatDialog";
             this.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.ShowIcon = false;
